The things-to-do list always asks the API for 100 previews per page, whatever screen hosts it. Let a host choose a smaller page size when it creates the list, so compact views avoid fetching rows they won't show. Out-of-range sizes should be rejected. Existing screens must keep getting 100.

The only constructor takes no arguments and sets NumberOfRows to a literal 100, next to the toolbar and search settings. The header comment describes the list the same way: 100 previews per page from a page-numbered API. A host that only has room for a handful of rows has no way to say so at construction. ThingsToDoActivity creates the view model with no arguments, and that has to go on compiling and giving pages of 100.

I keep the parameterless constructor and have it delegate to a second one that takes the page size. A single constructor with an optional parameter would also satisfy a plain call, but it would no longer be a true parameterless constructor, which matters to anything that creates the type through a new() constraint or reflection. Choosing the size at construction also suits a page-numbered API: if the size moved between two pages, the next page number would point at a different slice of the data, and rows could be skipped or repeated.

The size needs bounds. Zero or a negative number makes no sense as a page, and 100 is the largest size this list is known to request. I can't tell from here whether the server accepts more. If it silently capped a larger request, the returned count passed to SetupLoadMore would probably look like a short last page and end paging early. So I accept 1 to 100 and throw ArgumentOutOfRangeException otherwise, before any other setup in the constructor body. The limit becomes a public constant, so hosts can refer to it, and it doubles as the default.

With no arguments, NumberOfRows is 100 both now and afterwards. Passing 20 does not compile today; afterwards it sets NumberOfRows to 20. Passing 0 or 101 throws. Tests should pin the default, both accepted ends, 1 and 100, and the two rejected neighbours. The header comment also has to say that 100 is the default, because it stops being the only size.

@@ -1,5 +1,6 @@
 /*
- * Lists things-to-do previews 100 per page from a page-numbered API. GetItemsAsync resets the page
+ * Lists things-to-do previews from a page-numbered API, 100 per page unless the creator of the
+ * view model asks for a smaller page. GetItemsAsync resets the page
  * number before loading, and GetMoreItems loads from the current page. Both pass the returned
  * count to SetupLoadMore. Selecting an item navigates to its details page by ID.
  */
@@ -30,15 +31,32 @@
 
     public override string EmptyViewTitle => AppResources.NothingToDo;
 
+    // Largest page this list requests, and the size used when none is chosen.
+    public const int MaxItemsPerPage = 100;
+
     public ThingsToDoViewModel()
+        : this(MaxItemsPerPage)
     {
+    }
+
+    // The page size is fixed at creation because page numbers only line up for a constant size.
+    public ThingsToDoViewModel(int itemsPerPage)
+    {
+        if (itemsPerPage < 1 || itemsPerPage > MaxItemsPerPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(itemsPerPage),
+                itemsPerPage,
+                $"The page size must be between 1 and {MaxItemsPerPage}.");
+        }
+
         // The search icon is shown only when UserRoleHelper allows the things-to-do feature for
         // the current user.
         this.IsSearchIconVisible = UserRoleHelper.IsThingsToDoVisible;
         this.SearchType = SearchType.Todo;
         this.ToolBarTitle = AppResources.ThingsToDo;
         this.TopLeftButtonState = TopLeftButtonState.Back;
-        this.NumberOfRows = 100;
+        this.NumberOfRows = itemsPerPage;
 
         // Items are keyed by the string form of ID so that DynamicData can match and update
         // existing rows.
